A game that has missed events cannot be brought up to date. The next live event is refused as a numbering error, and the only way on is a whole new object, so anyone holding the current game is left with a stale one. We want the game to take the events it lacks, plus the creation time and edit log, from a newer complete document of the same game, and to report how many it took. Refuse another game's document, or a copy whose game id was lost in serialisation. An older document changes nothing, and bad numbering among the missing events must leave the game untouched. Corrections to events already held still need a full load. Live events may arrive meanwhile, so each must be checked and applied as one step.

AddEvent accepts exactly one id, LastEventId + 1, and throws a ValidationException for anything else. That is right for a live feed, because an event run out of order would leave the game wrong. It also means that one lost message stops the game for good: every later event is further from the expected id, and nothing in the class closes the gap.

Take a game whose LastEventId is 2 when event 5 arrives. Today AddEvent throws "Event Numbering error. Expected '3', Got '5'." and the game stays at 2. The caller can fetch the full document, but all it can do with it is call Create and get a second FOLightFile with a second Game. The info client does just that today: it replaces its whole file object whenever data comes in.

Replacement costs more than it seems to. Whoever holds the old Game keeps an object that no longer moves, and whatever was put onto it after loading has to be put on again. Shot data, for instance, can be pushed onto a game's statistics from outside, and a fresh object probably starts without it. Keeping the same Game and running only what it lacks avoids both problems.

So I add CatchUp, which takes a newer complete document of the same game, with a byte array form beside it because Create takes bytes too. With LastEventId at 2 and a document holding events 1 to 5, it runs 3, 4 and 5, returns 3 and leaves LastEventId at 5. AddEvent still refuses event 5 on its own with the same text as before, since a single event cannot supply the ones before it.

One alternative is to let AddEvent queue events that come too early and run them once the gap fills. That does not help when the missing message never arrives, and it would turn today's exception into silence. Another is for the caller to walk the document and call AddEvent for each missing node. That works until the document has a gap of its own, and then the game is left partly advanced with an exception in hand.

That is why the numbering of the whole missing run is checked before the first of those events runs. With the game at 2 and a document holding 1, 2, 3 and 5, CatchUp throws "Event Numbering error. Expected '4', Got '5'." and LastEventId is still 2. The parsers for the missing nodes are also all created before any of them runs, so a node that cannot be parsed changes nothing either. Only a failure inside Run itself can stop the run halfway, and then the events before it are complete and counted, just as they are for single events.

Catching up and live events can meet on different threads, and AddEvent is not ready for that. It compares the id before it takes the lock on Game, and it moves LastEventType and the last id after releasing it. Two threads could both pass the comparison with the same id. I move the check and all the bookkeeping inside the lock, in a shared applyEvent that both routes use, so either one sees the position the other has finished with.

The cached statistics and the display list are dropped outside the lock today as well, which leaves a moment when the game has changed but the old figures are still cached. Within applyEvent both are dropped while the lock is held. I keep dropping them after each event rather than once per run, because then an event that fails midway leaves no stale figures from those that succeeded before it. If ClearStatistics or ClearDisplayList takes a lock of its own, the lock order still has to be checked; taking Game again on the same thread is harmless.

A document of another game must never be mixed in, since its event 3 would fit the numbering perfectly. I keep the id read when the game is created and compare it with the id in the document. The mismatch raises a ValidationException naming both ids, before anything is changed.

The class is marked Serializable, so a new field needs care. I mark the id NonSerialized, which leaves the serialised form as it is. The price is that a deserialised copy does not know its id. Skipping the comparison for such a copy would be the convenient choice, but it would remove the protection without a word, so CatchUp refuses and says that the game has to be loaded again. All other use of such a copy is unaffected.

An older document needs a rule too. If its highest id is below LastEventId, CatchUp returns 0 and touches nothing, so a late reply cannot put back an earlier edit log or creation time. If the highest id equals LastEventId, no event runs and the result is also 0, but the creation time and the edit log are taken over, because an edit can be logged without a new event. A document with no events counts as highest id 0, so it is older for any game that has started.

What CatchUp does not do is compare events the game already holds. Events at or below LastEventId are skipped by id, so a correction to event 2 in the newer document goes unnoticed, as does a change to teams or setup. Spotting that would mean keeping every node or a digest of it, and undoing an event that has run is not something I see support for here. The comment on the method says that a full load is the way to pick up corrections.

Loading keeps its behaviour. The constructor still feeds AddEvent one node at a time, so a faulty file fails at the same event with the same exception. Only the query that collects the GameEvent nodes in ascending Id order moves into readEventNodes, so that both routes read a document identically.

Tests should pin the plain case from 2 to 5, with the return value, LastEventId and the fact that Game is the same instance afterwards. They should also show that a gap in the missing run leaves LastEventId and the display list unchanged, that an older document returns 0, that a document with another game id throws, and that the next live event is accepted after catching up. One comparison is worth adding: a game brought up to date this way should show the same statistics as one loaded from the full document.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Linq;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Defines the <see cref="FOLightFile" />
+    /// Events are added one at a time, or taken from a newer document of the same game when
+    /// some of them were missed.
     /// </summary>
     [Serializable]
     public class FOLightFile : GameFileBase
@@ -31,6 +34,13 @@
         private int? _LastStatisticsAffectingEventId;
 
         /// <summary>
+        /// Defines the _GameId, the id the game was created with. It is not part of the serialized
+        /// form, so it is null in a deserialized copy.
+        /// </summary>
+        [NonSerialized]
+        private int? _GameId;
+
+        /// <summary>
         /// Gets the LastEventId
         /// </summary>
         public override int LastEventId => _LastEventId;
@@ -46,7 +56,7 @@
         public FOLightEvent? LastEventType { get; set; }
 
         /// <summary>
-        /// Gets the Game
+        /// Gets the Game. The instance stays the same when events are added or caught up.
         /// </summary>
         public Domain.Game Game { get; private set; }
 
@@ -71,7 +81,7 @@
             _LastEventId = 0;
             // Events are run in ascending Id order, whatever their order in the file, because
             // AddEvent needs ids 1, 2, 3... with no gaps.
-            foreach (var item in gamefile.Descendants().First().Descendants("GameEvent").OrderBy(x => (int)x.Attribute("Id")))
+            foreach (var item in readEventNodes(gamefile))
             {
                 AddEvent(item);
             }
@@ -89,13 +99,37 @@
         }
 
         /// <summary>
+        /// Brings this game up to date from the bytes of a newer document of the same game
+        /// </summary>
+        /// <param name="gfbytes">The gfbytes<see cref="byte[]"/></param>
+        /// <returns>The number of events that were applied</returns>
+        public int CatchUp(byte[] gfbytes)
+        {
+            // Parse errors from XDocument.Load reach the caller unchanged, as in Create.
+            return CatchUp(XDocument.Load(new MemoryStream(gfbytes)));
+        }
+
+        /// <summary>
+        /// Reads the event nodes of a game document in ascending Id order
+        /// </summary>
+        /// <param name="gamefile">The gamefile<see cref="XDocument"/></param>
+        /// <returns>The event nodes</returns>
+        static IEnumerable<XElement> readEventNodes(XDocument gamefile)
+        {
+            return gamefile.Descendants().First().Descendants("GameEvent").OrderBy(x => (int)x.Attribute("Id"));
+        }
+
+        /// <summary>
         /// The createGame
         /// </summary>
         /// <param name="gameinfo">The gameinfo<see cref="XElement"/></param>
         /// <returns>The <see cref="Domain.Game"/></returns>
         Domain.Game createGame(XElement gameinfo)
         {
-            var game = new Domain.Game(gameinfo.ReadAInt("Id"));
+            var id = gameinfo.ReadAInt("Id");
+            // Kept so that CatchUp can refuse the document of another game.
+            _GameId = id;
+            var game = new Domain.Game(id);
             game.Information.Parse(gameinfo);
             game.Setup.Parse(gameinfo.Element("Setup"));
 
@@ -115,6 +149,54 @@
         }
 
         /// <summary>
+        /// Brings this game up to date from a newer document of the same game. Only events after
+        /// LastEventId are applied; corrections to events already held need a full load.
+        /// </summary>
+        /// <param name="gamefile">The gamefile<see cref="XDocument"/></param>
+        /// <returns>The number of events that were applied</returns>
+        public int CatchUp(XDocument gamefile)
+        {
+            if (_GameId == null)
+                throw new ValidationException("Game id is not known, the game has to be loaded again");
+
+            var gamedata = gamefile.Element("GameData");
+            var id = gamedata.Element("GameInformation").ReadAInt("Id");
+            if (_GameId != id)
+                throw new ValidationException("Game mismatch. Expected '{0}', Got '{1}'.", _GameId, id);
+
+            var createdAt = gamedata.ReadADateTimeNull("CreatedAt");
+            var editedUsers = base.parseGameLog(gamefile);
+            var nodes = readEventNodes(gamefile).ToList();
+
+            lock (Game)
+            {
+                // An older document must not put back an older edit log.
+                var newestId = nodes.Select(x => (int)x.Attribute("Id")).DefaultIfEmpty(0).Last();
+                if (newestId < LastEventId) return 0;
+
+                var missing = nodes.Where(x => (int)x.Attribute("Id") > LastEventId)
+                    .Select(x => new EventParserFactory().Create(x)).ToList();
+
+                // The whole run is checked first, so a gap further on leaves the game untouched.
+                var expected = LastEventId;
+                foreach (var evp in missing)
+                {
+                    expected++;
+                    checkNumbering(evp, expected);
+                }
+
+                foreach (var evp in missing)
+                {
+                    applyEvent(evp);
+                }
+
+                CreatedAt = createdAt;
+                base.EditedUsers = editedUsers;
+                return missing.Count;
+            }
+        }
+
+        /// <summary>
         /// The AddEvent
         /// </summary>
         /// <param name="eventnode">The eventnode<see cref="XElement"/></param>
@@ -124,17 +206,35 @@
                 throw new ValidationException("Game is null");
 
             EventParserBase evp = new EventParserFactory().Create(eventnode);
-            // Events must arrive strictly in sequence: the first must be 1 and each next one must
-            // be the last id plus one; a gap or a repeat is rejected before the game changes.
-            if (evp.Id != LastEventId + 1)
-                throw new ValidationException("Event Numbering error. Expected '{0}', Got '{1}'.", LastEventId + 1, evp.Id);
-
-            // The game is locked while the event changes it, so readers of the same Game do not
-            // see a half-applied event.
+            // The game is locked from the check until the event is fully applied, so readers of the
+            // same Game do not see a half-applied event and CatchUp cannot move the last id between.
             lock (Game)
             {
-                evp.Run(Game);
+                // Events must arrive strictly in sequence: the first must be 1 and each next one must
+                // be the last id plus one; a gap or a repeat is rejected before the game changes.
+                checkNumbering(evp, LastEventId + 1);
+                applyEvent(evp);
             }
+        }
+
+        /// <summary>
+        /// Rejects an event that does not have the expected id
+        /// </summary>
+        /// <param name="evp">The evp<see cref="EventParserBase"/></param>
+        /// <param name="expected">The expected<see cref="int"/></param>
+        static void checkNumbering(EventParserBase evp, int expected)
+        {
+            if (evp.Id != expected)
+                throw new ValidationException("Event Numbering error. Expected '{0}', Got '{1}'.", expected, evp.Id);
+        }
+
+        /// <summary>
+        /// Runs a checked event and moves the last ids. The caller holds the lock on Game.
+        /// </summary>
+        /// <param name="evp">The evp<see cref="EventParserBase"/></param>
+        void applyEvent(EventParserBase evp)
+        {
+            evp.Run(Game);
 
             LastEventType = evp.Type;
             _LastEventId = evp.Id;
@@ -142,7 +242,8 @@
             if (evp.Type.IsAffectingStatistics()) { _LastStatisticsAffectingEventId = evp.Id; }
             _LastEventId = evp.Id;
             // Cached statistics and display list are dropped after every event so they are rebuilt
-            // from the new state.
+            // from the new state. This happens under the caller's lock, and after each event of a
+            // longer run too, so a later event that fails leaves no stale figures behind.
             Game.ClearStatistics();
             Game.ClearDisplayList();
         }
